Only position updates can be cancelled today. Loading cities, loading menu items, and subscribing or unsubscribing for notifications always run until the server answers or the client times out, so a screen that closes or a user who backs out cannot stop them.

Even where a token is accepted, it stops covering the call once the response headers arrive, and the body download can no longer be cancelled. Every API call should accept an optional cancellation token that also covers the body download. Callers that pass no token should behave exactly as they do now.

Right now only `SendPositionAsync` takes a `CancellationToken?` and forwards it to `GetStringAsync`. `GetCitiesAsync`, `GetMenuItemsAsync`, `SubscribeForNotificationsAsync` and `UnsubscribeFromNotificationsAsync` call `GetStringAsync(uri)` with no token. So nothing above the client can abandon those requests. Inside `GetStringAsync`, a token switches the call to `HttpCompletionOption.ResponseHeadersRead` and is passed to `GetAsync`. The body is then read with `ReadAsByteArrayAsync()`, which gets no token. The comment there admits it: the token can cancel the call until headers arrive, and then "the body is then read in full". Because of `ResponseHeadersRead`, the client timeout probably no longer bounds that body read either. A cancelled caller can therefore still wait on a slow body.

I want two things. The four public methods that lack a token should take an optional `CancellationToken? token = null` as their last parameter and pass it to `GetStringAsync`. And when a token is present, the body download should observe it too. The parameter type and name match `SendPositionAsync`, so the class stays consistent. The nullable form also matters because `GetStringAsync` uses `token.HasValue` to decide between the two `GetAsync` calls. A non-nullable `CancellationToken = default` would force me to rework that branch and could quietly change the no-token path. Existing callers pass the services' arguments positionally and use none of the new slots, so `_apiClient.GetCitiesAsync(lang)` and the others still compile and behave the same.

For the body I can't just hand the token to `ReadAsByteArrayAsync`. That overload probably isn't available on the framework this app targets, and the file doesn't use it anywhere. The portable route is `ReadAsStreamAsync()` followed by `Stream.CopyToAsync(destination, bufferSize, cancellationToken)` into a `MemoryStream`, then `ToArray()`. All of that is standard library. It needs `System.IO` imported. I pass 81920 as the buffer size because it is the stream's usual default, so nothing about buffering changes in spirit.

I use this path only when `token.HasValue`. Without a token, the code keeps the plain `GetAsync(uri)` plus `ReadAsByteArrayAsync()` pair, byte for byte as today. The UTF-8 decoding that follows still runs on whichever array was produced.

Take `GetMenuItemsAsync(domain, cookie, lang)` with no token. Today it issues `GetAsync(uri)`, reads all bytes, decodes UTF-8, deserializes and returns `raw["Menu"]`. After the change the same call goes down exactly the same branch and returns the same list. Now take `GetMenuItemsAsync(domain, cookie, lang, cts.Token)`, cancelled after the headers have come back while a large body is still streaming. Today that call isn't even possible. The nearest equivalent, `SendPositionAsync` with a token, would keep reading until the body ends and then return the string. After the change, `CopyToAsync` observes the cancellation and throws an `OperationCanceledException`. The existing catch rethrows it, so the caller sees a cancelled task instead of a late result.

A few edge cases. A token that is already cancelled makes `GetAsync` fail before anything is sent, which is already how `SendPositionAsync` behaves. A token cancelled after the body is fully copied has no effect: decoding and JSON deserialization are not cancellable, and the result comes back normally, which is fine because the expensive part is over. The `using` blocks dispose the response stream and the buffer whether the copy finishes or throws. The response message itself is not disposed now, and I leave that alone. Cancellation exceptions take the same `catch`/`throw ex` route as every other failure, so callers get no new exception type apart from the cancellation they asked for.

The constructor's timeout comment stays accurate. The comment in `GetStringAsync` becomes false, though, because the body is no longer read without the token, so I rewrite it to say the token now covers the body download too. The file header still describes things correctly: each method still builds a URI and goes through `GetStringAsync`.

A test should use a fake `HttpMessageHandler` whose content stream yields slowly. It should cancel the token after the headers return and assert that `GetMenuItemsAsync` or `GetCitiesAsync` ends with an `OperationCanceledException`. A second test should pin the unchanged path: with no token, a canned body such as `{"Cities":[...]}` still comes back as the same list. A third should check that a non-ASCII UTF-8 body decodes identically through the stream-copy path and through the plain path.

@@ -8,6 +8,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -29,10 +30,10 @@
             _uriBuilder = apiUriBuilder;
         }
 
-        public async Task<List<Domain.Models.City>> GetCitiesAsync(string lang)
+        public async Task<List<Domain.Models.City>> GetCitiesAsync(string lang, CancellationToken? token = null)
         {
             var uri = _uriBuilder.GetCitiesUri(lang);
-            var json = await GetStringAsync(uri);
+            var json = await GetStringAsync(uri, token);
 
             var raw = JsonConvert.DeserializeObject<Dictionary<string, List<Domain.Models.City>>>(json);
 
@@ -48,28 +49,28 @@
             return await GetStringAsync(uri, token);
         }
 
-        public async Task<IList<Domain.Models.MenuItem>> GetMenuItemsAsync(string domain, string cookie, string lang)
+        public async Task<IList<Domain.Models.MenuItem>> GetMenuItemsAsync(string domain, string cookie, string lang, CancellationToken? token = null)
         {
             var uri = _uriBuilder.GetMenuItemsUri(domain, cookie, lang);
-            var json = await GetStringAsync(uri);
+            var json = await GetStringAsync(uri, token);
 
             var raw = JsonConvert.DeserializeObject<Dictionary<string, List<Domain.Models.MenuItem>>>(json);
 
             return raw["Menu"];
         }
 
-        public async Task<string> SubscribeForNotificationsAsync(string domain, string deviceToken, string cookie, string type)
+        public async Task<string> SubscribeForNotificationsAsync(string domain, string deviceToken, string cookie, string type, CancellationToken? token = null)
         {
             var uri = _uriBuilder.GetSubscriberForNotificationsUri(domain, cookie, deviceToken, type);
 
-            return await GetStringAsync(uri);
+            return await GetStringAsync(uri, token);
         }
 
-        public async Task<string> UnsubscribeFromNotificationsAsync(string domain, string deviceToken, string cookie, string type)
+        public async Task<string> UnsubscribeFromNotificationsAsync(string domain, string deviceToken, string cookie, string type, CancellationToken? token = null)
         {
             var uri = _uriBuilder.GetUnsubscribeFromNotificationsUri(domain, cookie, deviceToken, type);
 
-            return await GetStringAsync(uri);
+            return await GetStringAsync(uri, token);
         }
 
         public async Task<string> GetStringAsync(Uri uri, CancellationToken? token = null)
@@ -81,13 +82,27 @@
                 HttpResponseMessage webResponse = null;
 
                 // With a token, the call completes once headers arrive and the token can cancel
-                // it; the body is then read in full below.
+                // it; the body download below observes the same token, so a cancelled call does
+                // not wait for the rest of the response.
                 if (token.HasValue)
                     webResponse = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token.Value);
                 else
                     webResponse = await _httpClient.GetAsync(uri);
 
-                var bytes = await webResponse.Content.ReadAsByteArrayAsync();
+                byte[] bytes;
+                if (token.HasValue)
+                {
+                    using (var stream = await webResponse.Content.ReadAsStreamAsync())
+                    using (var buffer = new MemoryStream())
+                    {
+                        await stream.CopyToAsync(buffer, 81920, token.Value);
+                        bytes = buffer.ToArray();
+                    }
+                }
+                else
+                {
+                    bytes = await webResponse.Content.ReadAsByteArrayAsync();
+                }
                 return Encoding.GetEncoding("utf-8").GetString(bytes, 0, bytes.Length);
             }
             catch (Exception ex)
